Vector2/3/4, Quaternion, Color, Ray, Ray2D, Bounds, Rect and the RuntimePlatform enum have Lua wrappers, but XLua is never told they are value types. Every one of them that moves between C# and Lua is boxed on the managed heap. Lua code that works with positions, rotations and colours every frame therefore produces garbage on every call.

These types should cross the boundary by value. They must still have their wrappers, and nothing may be dropped from what Lua can reach today. Each type should also appear only once in the binding configuration. `UnityEngine.Time` is currently listed twice.

The class is pure configuration. XLua reflects over its static fields, looks for the attributes on them, and generates code from whatever each field holds. LuaCallCSharp is one long literal list carrying `[XLua.LuaCallCSharp(XLua.GenFlag.No)]`. CSharpCallLua holds delegates and interfaces. BlackList holds string paths to members that should be skipped. No field carries `[XLua.GCOptimize]` and none carries `[XLua.AdditionalProperties]`, so XLua has never been told that any type should cross the boundary by value.

That matters for the first block of LuaCallCSharp. Vector2, Vector3, Vector4, Quaternion, Color, Ray, Bounds and Ray2D sit right after `typeof(UnityEngine.Object)`. Later come `UnityEngine.RuntimePlatform`, which is an enum, and `UnityEngine.Rect`. All of these are value types. Without the optimisation, XLua probably handles such a struct like any other object: it boxes it and hands Lua a reference to the box.

Take a Lua script calling a C# method that returns a `Vector3`, such as reading a transform position. Today that call allocates a box for the `Vector3` and a userdata that refers to it. The garbage collector has to reclaim both. With the type registered for GC optimisation, XLua's generated code should copy the three floats straight into Lua-owned memory, and the managed heap sees no allocation. The same holds for a `Color` passed from Lua into C#, and for `Application.platform` returning a `RuntimePlatform`. In a per-frame Lua update loop this is the difference between steady garbage and none.

Simply adding a second list under `[XLua.GCOptimize]` that repeats those ten types would work, but it leaves two lists that have to be kept in step by hand. The file already shows how easily that goes wrong: `typeof(UnityEngine.Time)` appears twice in LuaCallCSharp, once with tab indentation near the top and once with spaces at the bottom. A struct added to the optimised list but forgotten in LuaCallCSharp would be handled by value for marshalling yet have no wrapper of its own, and Lua would lose its members. So I want one private list, `ValueTypes`, that feeds both. It carries no XLua attribute, so the generator ignores it as a field in its own right.

For LuaCallCSharp to include `ValueTypes` without repeating it, the remaining literal list has to be joined with it. C# collection initialisers cannot splice another list in, so I call a small static helper, `Merge`, in the field initialiser. It takes any number of `List<Type>` groups and returns a new list in first-seen order, adding each type only if it is not already present. I chose this over `Concat`/`Distinct` from System.Linq because the file imports only System, System.Collections.Generic and XLua. A plain loop stays in the file's own idiom and needs no new import. Since the helper deduplicates anyway, I also remove the second `Time` line outright so the literal itself is clean.

Order in the merged list changes slightly. The non-value types keep their original relative order and the ten value types move to the end. Nothing I know of depends on the position of a type in this list. The generator emits one wrapper per type and registers them by type, not by index, though I would still check that the generated wrapper set comes out the same.

Static field initialisers run in textual order. `ValueTypes` must therefore be declared above LuaCallCSharp, and above the new GCOptimize field that reads it. Otherwise both would see null. `Merge` is a method, so it can sit at the end of the class after BlackList without any ordering concern. I note the ordering constraint in the summary of `ValueTypes` so a later reshuffle does not break it silently.

The GCOptimize field is just `ValueTypes` exposed under the attribute. Sharing the instance is fine because nothing mutates these lists after start-up. For the five Vector/Quaternion/Color types the data lives in public fields (x, y, z, w and r, g, b, a), which is what the optimisation copies by default. The enum needs nothing extra.

Ray, Ray2D, Bounds and Rect keep their data in non-public fields, so XLua would have nothing public to copy. For those I add an `[XLua.AdditionalProperties]` dictionary from type to property names, which tells the generator to copy through those properties instead. Ray and Ray2D are described by origin and direction. Bounds is described by center and extents rather than min/max, because center and extents are the independent stored values, so setting one does not disturb the other. Rect uses x, y, width and height, which are likewise independent setters. Keyframe also sits in LuaCallCSharp and is a struct, but I leave it out of `ValueTypes`. It is used far less often from Lua, and its member layout would need checking before I commit to copying it by value.

Take the whole set of wrapped types as a second example. The original literal has 53 entries, with `Time` counted twice, so 52 distinct types. After the change the remaining literal has 42 entries: ten value types and the duplicate `Time` are gone. `ValueTypes` contributes 10, so `Merge` returns 52 types, exactly the same set. CSharpCallLua and BlackList are untouched. Any Lua script that reached a type before still reaches it, and only the marshalling of the ten value types changes.

Other places need small updates. The comment at the top says the file declares LuaCallCSharp, CSharpCallLua and BlackList. It has to describe the two new lists as well, or it becomes incomplete. The summary on LuaCallCSharp says "a type not listed here gets no generated wrapper". After the change some wrapped types are listed in `ValueTypes` instead, so that sentence must point there too. The class-level summary only describes blacklist entries and stays true.

One edge case is the behaviour change on the Lua side. A value-type instance that Lua receives is now a copy, not a reference to a boxed C# object. Lua code that held a Vector3 returned from C# and expected later C# mutations to show through would no longer see them. Unity's value semantics already make that the case in C#, so this should match what scripts expect. Still, it is worth searching the Lua side for code that compares such values by reference.

A test should pin down three things. After static initialisation, LuaCallCSharp contains every type it contained before, with no duplicates; in particular `UnityEngine.Time` appears exactly once and Vector3 is present. GCOptimize is non-null and contains all ten value types, which guards against the initialiser-order trap. Every key in AdditionalProperties also appears in GCOptimize, and each named property exists on its type and is both readable and writable. Beyond that, regenerating the XLua bindings and confirming the generator raises no complaint for the four property-backed structs is the real check.

@@ -1,8 +1,10 @@
 /*
  * Declares the lists XLua reads to generate bindings between C# and Lua. Types in LuaCallCSharp
  * get wrappers so Lua scripts can use them. Delegate and interface types in CSharpCallLua get
- * adapters so that Lua functions can be held in them. The BlackList names members left out of
- * generation.
+ * adapters so that Lua functions can be held in them. Engine structs and enums in GCOptimize are
+ * wrapped as well and also cross the boundary by value without boxing; AdditionalProperties names
+ * the properties XLua copies for those whose fields are not public. The BlackList names members
+ * left out of generation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,12 @@
 public static class MyLuaGenConfig
 {
 	/// <summary>
-	/// Engine math, scene and resource types sit beside the game's own managers, UI helpers and the
-	/// PureMVC notification, so Lua code can work with both; a type not listed here gets no
-	/// generated wrapper.
+	/// Engine structs and enums that Lua and C# hand to each other by value. Every type here gets a
+	/// generated wrapper and is also passed without boxing, so it is listed once and fed to both.
+	/// Static fields initialise in file order, so this list must stay above the fields that read it.
 	/// </summary>
-	[XLua.LuaCallCSharp(XLua.GenFlag.No)]
-	public static List<Type> LuaCallCSharp = new List<Type>()
+	static List<Type> ValueTypes = new List<Type>()
 	{
-		typeof(object),
-		typeof(UnityEngine.Object),
 		typeof(UnityEngine.Vector2),
 		typeof(UnityEngine.Vector3),
 		typeof(UnityEngine.Vector4),
@@ -32,6 +31,20 @@
 		typeof(UnityEngine.Ray),
 		typeof(UnityEngine.Bounds),
 		typeof(UnityEngine.Ray2D),
+		typeof(UnityEngine.Rect),
+		typeof(UnityEngine.RuntimePlatform),
+	};
+
+	/// <summary>
+	/// Engine math, scene and resource types sit beside the game's own managers, UI helpers and the
+	/// PureMVC notification, so Lua code can work with both. The value types above are joined on at
+	/// the end and each type appears once; a type listed in neither gets no generated wrapper.
+	/// </summary>
+	[XLua.LuaCallCSharp(XLua.GenFlag.No)]
+	public static List<Type> LuaCallCSharp = Merge(new List<Type>()
+	{
+		typeof(object),
+		typeof(UnityEngine.Object),
 		typeof(UnityEngine.Time),
 		typeof(UnityEngine.GameObject),
 		typeof(UnityEngine.Component),
@@ -42,7 +55,6 @@
 		typeof(UnityEngine.Keyframe),
 		typeof(UnityEngine.AnimationCurve),
 		typeof(UnityEngine.AnimationClip),
-		typeof(UnityEngine.RuntimePlatform),
 		typeof(UnityEngine.Application),
 		typeof(UnityEngine.MonoBehaviour),
 		typeof(UnityEngine.ParticleSystem),
@@ -63,7 +75,6 @@
         typeof(UIEventListener),
         typeof(UnityEngine.EventSystems.EventSystem) ,
         typeof(UnityEngine.EventSystems.PointerEventData) ,
-        typeof(UnityEngine.Rect),
 	    typeof(UnityEngine.RectTransform),
         typeof(UnityEngine.UI.Button),
         typeof(LuaGameMain) ,
@@ -73,9 +84,8 @@
         typeof(GameUtil) ,
         typeof(SDKEventHandle) ,
         typeof(ConfigMgr) ,
-        typeof(UnityEngine.Time),
         typeof(System.DateTime),
-    };
+    }, ValueTypes);
 
 	/// <summary>
 	/// Each entry is a delegate or interface that a Lua function can be converted to, such as
@@ -94,6 +104,26 @@
         typeof(MsgHandler.HandleFuncDelegate),
         typeof(UIEventListener.VoidHandle),
     };
+
+	/// <summary>
+	/// The same value types as above, passed between C# and Lua by value instead of as boxed
+	/// objects, which keeps per-call garbage out of Lua code that works with vectors and colours.
+	/// </summary>
+	[XLua.GCOptimize]
+	public static List<Type> GCOptimize = ValueTypes;
+
+	/// <summary>
+	/// Ray, Ray2D, Bounds and Rect keep their data in non-public fields, so for these the by-value
+	/// copy goes through the public properties named here instead.
+	/// </summary>
+	[XLua.AdditionalProperties]
+	public static Dictionary<Type, List<string>> AdditionalProperties = new Dictionary<Type, List<string>>()
+	{
+		{ typeof(UnityEngine.Ray), new List<string>() { "origin", "direction" } },
+		{ typeof(UnityEngine.Ray2D), new List<string>() { "origin", "direction" } },
+		{ typeof(UnityEngine.Bounds), new List<string>() { "center", "extents" } },
+		{ typeof(UnityEngine.Rect), new List<string>() { "x", "y", "width", "height" } },
+	};
 
 	//黑名单
 	[XLua.BlackList]
@@ -116,4 +146,23 @@
         new List<string>(){"System.IO.DirectoryInfo", "Create", "System.Security.AccessControl.DirectorySecurity"},
         new List<string>(){"UnityEngine.MonoBehaviour", "runInEditMode" },
     };
+
+	/// <summary>
+	/// Joins type groups into one list, keeping first-seen order and listing each type once.
+	/// </summary>
+	static List<Type> Merge(params List<Type>[] groups)
+	{
+		List<Type> merged = new List<Type>();
+		foreach (List<Type> group in groups)
+		{
+			foreach (Type type in group)
+			{
+				if (!merged.Contains(type))
+				{
+					merged.Add(type);
+				}
+			}
+		}
+		return merged;
+	}
 }
